The case file export gives six accounting amounts for each case, and nine more per damage type when the damage-type status is included, but nothing that sums them. Anyone who needs the totals for the cases they found must add formulas to every amount column by hand, which is tedious and easy to get wrong in the wide version.

Make it possible to ask for a closing line labelled "I alt" that totals every amount column under its own header. An export with no cases gets no such line. Exports that do not ask for it must stay exactly as they are.

CaseFiles builds each line as the case columns followed by amounts, and the amounts are turned into text the moment they are read: Amount(x.Value(overview)) for the accounting table and Amount(x.Value(accounting)) for each damage type. Once the line goes into the list, only strings are left. That is why no total can be written at the end: the numbers are already gone when the loop is over.

So the main step is to separate reading an amount from formatting it. For each case I gather the amounts as decimals, keep that list, and then format it into the line. The same values are read in the same order, and a case with no accounting for a damage type contributes 0m instead of Amount(0), which still comes out as "0,00". Parsing the formatted Danish text back into numbers would avoid keeping the decimals, but it would be roundabout and would lose any digits beyond the second decimal.

The totals have to be optional. A closing line is handy for a person reading the sheet, but it gets in the way of someone who sorts, filters or feeds the file onwards, because it looks like one more case. An optional last parameter, false by default, handles this. The export controller calls CaseFiles with two arguments from inside a lambda, so that call still compiles and gets the same file as today. Offering the choice to users is a separate step in the controller.

I keep this to the case export. The damage type export is handed over by the controller as a method in its own right, so an extra optional parameter there would break that use. The need is also weaker: with the damage-type status included, the case export already has separate columns for every damage type, and their totals will give the sums per type.

The totals line must have as many fields as the header, or the sums land under the wrong names. The amounts are always the last columns, so the first amount column is the header's length minus the length of one amount line. Without damage types that is 25 minus 6, which gives 19 and agrees with the 19 case columns. With them, both numbers grow by nine per type and the result is still 19. Deriving it this way means no column count has to be written into the code a second time.

Take two cases with an assessed loss of 1234.5 and 1000. Today the "Opgjort skade" column holds "1234,50" and "1000,00", and the file ends after the second case. With totals requested, a further line starts with "I alt", has 18 empty fields, and then "2234,50" in that same column, followed by the sums of the other five. Without the request, the file ends after the second case as before.

When no cases are found there is no amount line to take the length from, and a row of zeros under a bare header would say nothing useful. The totals line is therefore left out and the file holds only its header. The other thing to know is rounding: the sum is taken over the exact decimals and rounded once. Two amounts of 10.004 each show as "10,00" but total "20,01". Amounts are probably kept in whole øre, so this should hardly ever show, and I prefer the accurate sum to one built from rounded parts.

A test should pin down that the two-argument call gives the same bytes as an explicit false, and that the totals line has the same number of fields as the header both with and without damage types. It should also check a sum in the first accounting column and one in a damage type column where one of the cases has no accounting for that type. Finally, an empty search with totals requested should give the header line alone.

@@ -4,7 +4,8 @@
  * value lines into one list, which Write joins with semicolons and CRLF, quoting fields where
  * needed and prefixing the UTF-8 byte-order mark. Amounts come from each case's accounting
  * overview, and header names and values are taken in the same order from the same tables, so the
- * columns line up.
+ * columns line up. On request CaseFiles ends with a line that totals every amount column over the
+ * cases.
  */
 using System.Globalization;
 using System.Text;
@@ -59,8 +60,9 @@
 
     /// <summary>
     /// One line per case file; with the damage-type status also the accounting of every damage type, each in its own columns.
-    /// </summary>
-    public static byte[] CaseFiles(IEnumerable<CaseFile> caseFiles, bool includeDamageTypeStatus)
+    /// With totals, a last line sums every amount column; it is left out when there are no cases.
+    /// </summary>
+    public static byte[] CaseFiles(IEnumerable<CaseFile> caseFiles, bool includeDamageTypeStatus, bool includeTotals = false)
     {
         // Sorted once and used for both the header and every line, so each damage type's columns
         // sit in the same place. Every enum value gets columns, even one that no case has.
@@ -75,20 +77,28 @@
         if (includeDamageTypeStatus)
             header.AddRange(damageTypes.SelectMany(type => DamageTypeAccounting.Select(x => $"{type.GetDisplayName()}: {x.Name}")));
 
+        // The amounts of every case before formatting, kept for the totals line.
+        var amountLines = new List<List<decimal>>();
+
         var lines = new List<IEnumerable<string?>> { header };
         foreach (var caseFile in caseFiles)
         {
             var overview = Overview(caseFile);
-            // 19 case columns and then 6 accounting amounts, matching the header built above.
-            var line = CaseFileColumns(caseFile).Concat(Accounting.Select(x => Amount(x.Value(overview))));
+            var amounts = Accounting.Select(x => x.Value(overview));
             // A case with no accounting for a type still gets that type's 9 columns, each "0,00",
             // so later columns do not shift.
             if (includeDamageTypeStatus)
-                line = line.Concat(damageTypes.SelectMany(type => overview.DamageTypeAccountingDict.TryGetValue(type, out var accounting)
-                    ? DamageTypeAccounting.Select(x => Amount(x.Value(accounting)))
-                    : DamageTypeAccounting.Select(_ => Amount(0))));
-            lines.Add(line.ToList());
+                amounts = amounts.Concat(damageTypes.SelectMany(type => overview.DamageTypeAccountingDict.TryGetValue(type, out var accounting)
+                    ? DamageTypeAccounting.Select(x => x.Value(accounting))
+                    : DamageTypeAccounting.Select(_ => 0m)));
+            var amountLine = amounts.ToList();
+            amountLines.Add(amountLine);
+            // 19 case columns and then the amounts, 6 of them from the accounting of the whole case,
+            // matching the header built above.
+            lines.Add(CaseFileColumns(caseFile).Concat(amountLine.Select(Amount)).ToList());
         }
+        if (includeTotals && amountLines.Count > 0)
+            lines.Add(TotalLine(header.Count, amountLines));
         return Write(lines);
     }
 
@@ -162,6 +172,19 @@
     }
 
     /// <summary>
+    /// "I alt" in the first column, each amount column summed under its header, and the columns between left empty.
+    /// Needs at least one amount line.
+    /// </summary>
+    private static List<string?> TotalLine(int columnCount, List<List<decimal>> amountLines)
+    {
+        // The amounts are always the last columns, so their number tells where they start.
+        var firstAmount = columnCount - amountLines[0].Count;
+        return Enumerable.Range(0, columnCount)
+            .Select(i => i == 0 ? "I alt" : i < firstAmount ? null : Amount(amountLines.Sum(x => x[i - firstAmount])))
+            .ToList();
+    }
+
+    /// <summary>
     /// Without grouping: a million is "1000000,00".
     /// </summary>
     private static string Amount(decimal amount) => amount.ToString("0.00", Danish);
